When an app's uses list takes in an area that the registry does not know and no area map defines, the mismatch report does not say so, and a misspelled or deleted area stays invisible. Such areas should be reported as missing from the registry, once per area whatever the casing. Findings for areas that a map defines must stay exactly as they are.

RegistryMissing builds its candidates from m.Areas.Areas.Keys alone, so it only asks the registry about areas that some map defines. A map can also name an area through a uses entry, and that name never reaches this check. UsesShadowed does look at it, but there registry.Owner(x.area)?.Scopes falls back to an empty array, so an unknown area looks just like one with nothing to shadow. The gap matters because ReadinessService hands the result of Measure to the readiness checks, where an absent finding probably reads as agreement between map and registry.

I extend the existing check and do not add a sixth kind of mismatch. The fact being reported is the same, an area named by a map with no owner in the registry, and a new kind would need its own message text outside this class. The existing text takes the area key; its wording still has to be checked, in case it says outright that the map defines the area. Reporting from UsesShadowed would be wrong, since that check is about scopes an app already carries. Both checks now need the same app and area pairs, so I move that enumeration into one helper, UsesEntries, with the case-insensitive collapse it already had. The tuple elements keep the names app and area, so the rest of UsesShadowed reads them as before.

Take a map where app web uses "shared-ui", with no map defining that area and no registry owner for it. Today the key list does not contain "shared-ui", so RegistryMissing yields nothing, and the scope list in UsesShadowed starts empty. With the change, "shared-ui" joins the keys, registry.Owner returns null, and one finding with that key comes out. If a second app writes "Shared-UI", the pairs differ by app and both survive the helper, but the Distinct on keys still leaves one finding, spelled as first met.

The order of concatenation is deliberate. Suppose a map defines "billing" and an app uses "Billing", with no registry owner. Today the finding carries "billing". Distinct keeps the first occurrence, and the defined keys come before the used ones, so it still carries "billing" and there is still only one. Findings for defined areas also keep their order relative to each other, because the sort is unchanged; the new ones are simply sorted in among them. A used area that does have an owner is dropped by the same Where as before. The finding does not say which app takes the area, because its key has to stay the area, as for the other missing areas.

A test should pin down four things: a used area that is neither defined nor registered gives one finding; two apps using it in different casing still give one; an area that is both defined and used keeps the map's spelling; and a used area with a registry owner gives none. It is also worth asserting that an existing shadowed entry is reported as it is now, since its enumeration moves into the helper.

@@ -127,14 +127,27 @@
     }
 
     /// <summary>
-    /// Harita ALAN TANIMLIYOR ama registry onu TANIMLAMIYOR.
+    /// Bütün haritaların uses girdileri, app ve alan çifti başına bir kez.
+    /// Büyük/küçük harf farkı ayrı girdi sayılmaz.
+    /// </summary>
+    static IEnumerable<(string app, string area)> UsesEntries(ProjectManifests sources) =>
+        sources.AreaMaps
+            .SelectMany(map => map.Areas.Uses.SelectMany(app =>
+                app.Value.Select(use => (app: app.Key, area: use.Area))))
+            .DistinctBy(x => x.app.ToLowerInvariant() + "|" + x.area.ToLowerInvariant());
+
+    /// <summary>
+    /// Harita bir alanı TANIMLIYOR ya da uses ile ALIYOR ama registry onu TANIMLAMIYOR.
     /// </summary>
     static IEnumerable<CodeAreaMismatch> RegistryMissing(
         ProjectManifests sources, CodeAreaRegistryScopes registry)
     {
         // Keys are deduplicated case-insensitively across all maps. A key survives only when
-        // registry.Owner finds no owner for it, whichever map defined it.
+        // registry.Owner finds no owner for it, whichever map defined or used it. Defined keys
+        // come first, so an area that is both defined and used keeps the spelling of its
+        // definition.
         var keys = sources.AreaMaps.SelectMany(m => m.Areas.Areas.Keys)
+            .Concat(UsesEntries(sources).Select(x => x.area))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Where(key => registry.Owner(key) == null)
             .OrderBy(key => key, StringComparer.OrdinalIgnoreCase);
@@ -220,17 +233,14 @@
     static IEnumerable<CodeAreaMismatch> UsesShadowed(
         ProjectManifests sources, CodeAreaRegistryScopes registry)
     {
-        // Use entries are collapsed case-insensitively to one per app and area pair across all
-        // maps, so an area is judged once even if several maps list it.
-        return sources.AreaMaps
-            .SelectMany(map => map.Areas.Uses.SelectMany(app =>
-                app.Value.Select(use => new { app = app.Key, area = use.Area })))
-            .DistinctBy(x => x.app.ToLowerInvariant() + "|" + x.area.ToLowerInvariant())
+        // UsesEntries yields one entry per app and area pair across all maps, so an area is
+        // judged once per app even if several maps list it.
+        return UsesEntries(sources)
             .Select(x =>
             {
                 // The area's scopes are resolved, and any that do not resolve or are coneless are
                 // dropped. The rest are deduplicated and sorted, so the lists in the message are
-                // stable.
+                // stable. An area with no owner has no scopes here; RegistryMissing reports it.
                 var carried = (registry.Owner(x.area)?.Scopes ?? Array.Empty<string>())
                     .Select(WorktreeScopesFile.ResolveConeScope)
                     .OfType<string>()
